Subscribing to or unsubscribing from the Dispensing events MarkChange, GroupLineStart, GroupLineEnd, FlyVisionStart, FlyVisionEnd and CalculateComplete can silently have no effect when another thread changes the same event at that moment. If the other thread leaves behind a subscriber list that is equal to the earlier one but is a different object, the accessor stops without storing its own change. A new handler is then never called, or a removed one keeps being called. Every add and remove on these six events should take effect whatever other threads do, with no locks and no change for subscribers.

The six custom events all use the same lock-free scheme. An accessor reads the backing field into a local, builds a new list with Delegate.Combine or Delegate.Remove, and hands it to Interlocked.CompareExchange together with the snapshot. It then decides whether to go round again by comparing what CompareExchange returned with that snapshot. The idea is sound, and the comment in the MarkChange accessor states the promise plainly: no subscription is lost. That promise does not hold.

The trouble is that two different kinds of equality meet in the loop. CompareExchange on a reference type stores the new value only if the field holds the very same object as the snapshot. The while condition uses != on two variables of a delegate type, and for delegates C# binds that to the operator that compares by value: same targets, same methods, same invocation list. Two distinct delegate objects can therefore be unequal to CompareExchange and equal to the loop condition.

When that happens the swap has been refused, because the field holds a different object, yet the condition says that nothing has changed and the loop ends. The accessor returns normally without having stored anything. There is no exception and no sign of failure, so the caller has every reason to think it is subscribed, or unsubscribed, when it is not.

A concrete case for add: markChangeHandler holds a delegate for H, call that object L1. Thread one runs MarkChange += K, takes L1 as its snapshot and builds [H, K]. Before it reaches the swap, thread two does MarkChange -= H and then MarkChange += H with a freshly created delegate, so the field now holds L2, which equals L1 but is another object. The swap is refused and returns L2. Under the present condition L2 != L1 is false, the loop exits, and the field still holds only H. K is lost.

With a reference comparison the same interleaving goes differently. L2 and L1 are not the same object, so the loop runs again with L2 as the snapshot, builds [H, K] from it and offers that to the field. If nobody interferes this time, CompareExchange returns L2, which is the snapshot itself, and the loop ends with both handlers in place. The cost is one extra pass in a rare collision.

Removal has the mirror problem. Say the field holds [H, K] and thread one runs -= K. Meanwhile thread two adds J and removes it again, which leaves a new delegate object whose list is once more [H, K]. The swap by thread one is refused, the value comparison reports equality, and K stays subscribed although its owner believes it is gone. That can be worse than a lost add, since the handler may go on being called on an object that has already been torn down. Comparing references makes thread one retry from the new list, and K is removed.

The smallest repair would be to cast one side to object in each of the twelve while conditions. It would work, but it leaves twelve copies of a loop whose correctness hangs on one easily overlooked cast. The summary on MarkChange already admits the burden by asking that a change to one accessor be mirrored in the others. A mistake that is present in every copy is a good argument for having only one copy, so I prefer to move the loop into a single private method and let each accessor call it.

Turning these into field-like events would also give a correct loop, because the compiler generates one that compares references. I avoid it because the accessors work on named backing fields such as groupLineStartHandler, and other parts of the class probably read those names directly when they raise the events. A lock would do as well, but it would replace the lock-free design for no gain and would need a lock object. Keeping the fields and the public event declarations as they stand is the least intrusive route.

Add and remove differ in one call only, so the shared method, UpdateHandlers, takes that call as a parameter of type Func<Delegate, Delegate, Delegate>. Delegate.Combine and Delegate.Remove both have an overload of that shape, and the accessor passes one or the other by name. The alternative of two methods, one for each operation, would bring back a second copy of the loop, which is exactly what I want to be rid of. Creating a small delegate per subscription is negligible for an operation that is presumably rare.

The method is generic with the constraint where T : Delegate. That gives the type safety the accessors have today: the ref argument and value must be of the same handler type, and T is inferred from them at each call. The constraint also makes T a reference type, which the generic CompareExchange requires, and it allows the result of update to be cast straight back to T. It needs C# 7.3 or later; the file-scoped namespace used elsewhere in the program points to a newer compiler than that, though the language version of every project that builds this class is still worth checking.

For the exit test I write object.ReferenceEquals instead of a cast on one operand. The two are equivalent, but the named call says what is meant, and a later tidy-up is less likely to simplify it back into the faulty form. A comment beside it records why != is wrong there, since anyone who reads delegates as ordinary references would expect the operator to be enough.

The edge cases around empty lists keep their results, because the same framework calls do the work. Adding to a null field yields the handler itself, removing the only handler yields null, and removing one that was never added leaves the list as it is. If the snapshot is null and CompareExchange returns null, ReferenceEquals is true and the loop ends, as it should. A thread that is already invoking an old list is unaffected too, since Combine and Remove build new lists instead of altering the existing one.

Comments have to follow the code. The MarkChange summary must stop telling readers to mirror changes across accessors and point to the shared method instead. The explanations of Combine, Remove and the swap belong with the loop, so they go there in a shorter form. The summaries on the other five events speak of the same scheme applied to their own field, which stays accurate. The NoInlining attributes on the accessors stay too, as they have nothing to do with this problem.

A test should pin down the interleaving and not merely the sequential path, which already works today. One thread can repeatedly add and remove a handler on an event that already has two others, while a second thread adds a set of distinct handlers. After both finish, each distinct handler should be called exactly once when the event is raised. The same arrangement with removals should leave none of them behind. Since the window is narrow, the test needs many iterations, and it should cover all six events so that a call given the wrong backing field is caught as well.

@@ -25,47 +25,20 @@
 	{
 		/// <summary>
 		/// Subscription replaces the backing field markChangeHandler atomically instead of taking a
-		/// lock. Each of the five events below repeats this pattern, so a change to one accessor
-		/// should be mirrored in the others.
+		/// lock. This event and the five below all go through UpdateHandlers, which holds the only
+		/// copy of the retry loop.
 		/// </summary>
 		public event MarkChangeEventHandler MarkChange
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				// Take a snapshot of the current list. The loop retries until no other thread has
-				// replaced the field between the read and the swap.
-				MarkChangeEventHandler markChangeEventHandler = markChangeHandler;
-				MarkChangeEventHandler markChangeEventHandler2;
-				do
-				{
-					markChangeEventHandler2 = markChangeEventHandler;
-					// Delegate.Combine builds a new invocation list and leaves the snapshot
-					// untouched, so a thread already invoking the old list is unaffected.
-					MarkChangeEventHandler value2 = (MarkChangeEventHandler)Delegate.Combine(markChangeEventHandler2, value);
-					// CompareExchange stores value2 only if the field still holds the snapshot,
-					// and it returns what it found. A different result means another thread
-					// changed the list first, so the loop recombines from that newer list and no
-					// subscription is lost.
-					markChangeEventHandler = System.Threading.Interlocked.CompareExchange(ref markChangeHandler, value2, markChangeEventHandler2);
-				}
-				while (markChangeEventHandler != markChangeEventHandler2);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				MarkChangeEventHandler markChangeEventHandler = markChangeHandler;
-				MarkChangeEventHandler markChangeEventHandler2;
-				do
-				{
-					markChangeEventHandler2 = markChangeEventHandler;
-					// Delegate.Remove drops the last matching occurrence of value. Removing a
-					// handler that was never added leaves the list as it is, and removing the only
-					// handler leaves null.
-					MarkChangeEventHandler value2 = (MarkChangeEventHandler)Delegate.Remove(markChangeEventHandler2, value);
-					markChangeEventHandler = System.Threading.Interlocked.CompareExchange(ref markChangeHandler, value2, markChangeEventHandler2);
-				}
-				while (markChangeEventHandler != markChangeEventHandler2);
+				UpdateHandlers(ref markChangeHandler, value, Delegate.Combine);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				UpdateHandlers(ref markChangeHandler, value, Delegate.Remove);
 			}
 		}
 
@@ -77,28 +50,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				GroupLineStartEventHandler groupLineStartEventHandler = groupLineStartHandler;
-				GroupLineStartEventHandler groupLineStartEventHandler2;
-				do
-				{
-					groupLineStartEventHandler2 = groupLineStartEventHandler;
-					GroupLineStartEventHandler value2 = (GroupLineStartEventHandler)Delegate.Combine(groupLineStartEventHandler2, value);
-					groupLineStartEventHandler = System.Threading.Interlocked.CompareExchange(ref groupLineStartHandler, value2, groupLineStartEventHandler2);
-				}
-				while (groupLineStartEventHandler != groupLineStartEventHandler2);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				GroupLineStartEventHandler groupLineStartEventHandler = groupLineStartHandler;
-				GroupLineStartEventHandler groupLineStartEventHandler2;
-				do
-				{
-					groupLineStartEventHandler2 = groupLineStartEventHandler;
-					GroupLineStartEventHandler value2 = (GroupLineStartEventHandler)Delegate.Remove(groupLineStartEventHandler2, value);
-					groupLineStartEventHandler = System.Threading.Interlocked.CompareExchange(ref groupLineStartHandler, value2, groupLineStartEventHandler2);
-				}
-				while (groupLineStartEventHandler != groupLineStartEventHandler2);
+				UpdateHandlers(ref groupLineStartHandler, value, Delegate.Combine);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				UpdateHandlers(ref groupLineStartHandler, value, Delegate.Remove);
 			}
 		}
 
@@ -110,28 +67,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				GroupLineEndEventHandler groupLineEndEventHandler = groupLineEndHandler;
-				GroupLineEndEventHandler groupLineEndEventHandler2;
-				do
-				{
-					groupLineEndEventHandler2 = groupLineEndEventHandler;
-					GroupLineEndEventHandler value2 = (GroupLineEndEventHandler)Delegate.Combine(groupLineEndEventHandler2, value);
-					groupLineEndEventHandler = System.Threading.Interlocked.CompareExchange(ref groupLineEndHandler, value2, groupLineEndEventHandler2);
-				}
-				while (groupLineEndEventHandler != groupLineEndEventHandler2);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				GroupLineEndEventHandler groupLineEndEventHandler = groupLineEndHandler;
-				GroupLineEndEventHandler groupLineEndEventHandler2;
-				do
-				{
-					groupLineEndEventHandler2 = groupLineEndEventHandler;
-					GroupLineEndEventHandler value2 = (GroupLineEndEventHandler)Delegate.Remove(groupLineEndEventHandler2, value);
-					groupLineEndEventHandler = System.Threading.Interlocked.CompareExchange(ref groupLineEndHandler, value2, groupLineEndEventHandler2);
-				}
-				while (groupLineEndEventHandler != groupLineEndEventHandler2);
+				UpdateHandlers(ref groupLineEndHandler, value, Delegate.Combine);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				UpdateHandlers(ref groupLineEndHandler, value, Delegate.Remove);
 			}
 		}
 
@@ -143,28 +84,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				FlyVisionStartEventHandler flyVisionStartEventHandler = flyVisionStartHandler;
-				FlyVisionStartEventHandler flyVisionStartEventHandler2;
-				do
-				{
-					flyVisionStartEventHandler2 = flyVisionStartEventHandler;
-					FlyVisionStartEventHandler value2 = (FlyVisionStartEventHandler)Delegate.Combine(flyVisionStartEventHandler2, value);
-					flyVisionStartEventHandler = System.Threading.Interlocked.CompareExchange(ref flyVisionStartHandler, value2, flyVisionStartEventHandler2);
-				}
-				while (flyVisionStartEventHandler != flyVisionStartEventHandler2);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				FlyVisionStartEventHandler flyVisionStartEventHandler = flyVisionStartHandler;
-				FlyVisionStartEventHandler flyVisionStartEventHandler2;
-				do
-				{
-					flyVisionStartEventHandler2 = flyVisionStartEventHandler;
-					FlyVisionStartEventHandler value2 = (FlyVisionStartEventHandler)Delegate.Remove(flyVisionStartEventHandler2, value);
-					flyVisionStartEventHandler = System.Threading.Interlocked.CompareExchange(ref flyVisionStartHandler, value2, flyVisionStartEventHandler2);
-				}
-				while (flyVisionStartEventHandler != flyVisionStartEventHandler2);
+				UpdateHandlers(ref flyVisionStartHandler, value, Delegate.Combine);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				UpdateHandlers(ref flyVisionStartHandler, value, Delegate.Remove);
 			}
 		}
 
@@ -176,28 +101,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				FlyVisionEndEventHandler flyVisionEndEventHandler = flyVisionEndHandler;
-				FlyVisionEndEventHandler flyVisionEndEventHandler2;
-				do
-				{
-					flyVisionEndEventHandler2 = flyVisionEndEventHandler;
-					FlyVisionEndEventHandler value2 = (FlyVisionEndEventHandler)Delegate.Combine(flyVisionEndEventHandler2, value);
-					flyVisionEndEventHandler = System.Threading.Interlocked.CompareExchange(ref flyVisionEndHandler, value2, flyVisionEndEventHandler2);
-				}
-				while (flyVisionEndEventHandler != flyVisionEndEventHandler2);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				FlyVisionEndEventHandler flyVisionEndEventHandler = flyVisionEndHandler;
-				FlyVisionEndEventHandler flyVisionEndEventHandler2;
-				do
-				{
-					flyVisionEndEventHandler2 = flyVisionEndEventHandler;
-					FlyVisionEndEventHandler value2 = (FlyVisionEndEventHandler)Delegate.Remove(flyVisionEndEventHandler2, value);
-					flyVisionEndEventHandler = System.Threading.Interlocked.CompareExchange(ref flyVisionEndHandler, value2, flyVisionEndEventHandler2);
-				}
-				while (flyVisionEndEventHandler != flyVisionEndEventHandler2);
+				UpdateHandlers(ref flyVisionEndHandler, value, Delegate.Combine);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				UpdateHandlers(ref flyVisionEndHandler, value, Delegate.Remove);
 			}
 		}
 
@@ -209,29 +118,36 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				CalculateCompleteEventHandler calculateCompleteEventHandler = calculateCompleteHandler;
-				CalculateCompleteEventHandler calculateCompleteEventHandler2;
-				do
-				{
-					calculateCompleteEventHandler2 = calculateCompleteEventHandler;
-					CalculateCompleteEventHandler value2 = (CalculateCompleteEventHandler)Delegate.Combine(calculateCompleteEventHandler2, value);
-					calculateCompleteEventHandler = System.Threading.Interlocked.CompareExchange(ref calculateCompleteHandler, value2, calculateCompleteEventHandler2);
-				}
-				while (calculateCompleteEventHandler != calculateCompleteEventHandler2);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				CalculateCompleteEventHandler calculateCompleteEventHandler = calculateCompleteHandler;
-				CalculateCompleteEventHandler calculateCompleteEventHandler2;
-				do
-				{
-					calculateCompleteEventHandler2 = calculateCompleteEventHandler;
-					CalculateCompleteEventHandler value2 = (CalculateCompleteEventHandler)Delegate.Remove(calculateCompleteEventHandler2, value);
-					calculateCompleteEventHandler = System.Threading.Interlocked.CompareExchange(ref calculateCompleteHandler, value2, calculateCompleteEventHandler2);
-				}
-				while (calculateCompleteEventHandler != calculateCompleteEventHandler2);
-			}
+				UpdateHandlers(ref calculateCompleteHandler, value, Delegate.Combine);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				UpdateHandlers(ref calculateCompleteHandler, value, Delegate.Remove);
+			}
+		}
+
+		/// <summary>
+		/// Applies update (Delegate.Combine or Delegate.Remove) to the subscriber list in handlers
+		/// and retries until the result is stored, so no concurrent add or remove is lost.
+		/// </summary>
+		private static void UpdateHandlers<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> update) where T : Delegate
+		{
+			T found = handlers;
+			T snapshot;
+			do
+			{
+				snapshot = found;
+				// Combine and Remove leave the snapshot untouched, so a thread already invoking
+				// the old list is unaffected. Removing the only handler gives null.
+				T updated = (T)update(snapshot, value);
+				// Stores updated only if the field still holds the snapshot object, and returns
+				// what it found there.
+				found = System.Threading.Interlocked.CompareExchange(ref handlers, updated, snapshot);
+			}
+			// CompareExchange compares references, so this test must too. The != operator on
+			// delegates compares by value and would take an equal but newer list for success.
+			while (!object.ReferenceEquals(found, snapshot));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
